When an installation step fails under an option that lets the run continue, the run is not reliably continued. If a listener of ContinueOnExceptionEvent throws, its exception escapes to the caller of the step and the remaining listeners never hear about the failure. The failed step also never gets its tick on the progress bar, so the bar falls one short for every failure passed over. A tolerated failure should stay tolerated: every listener is told, a failing listener is reported but stops nothing, and the step counts towards progress. Rethrown failures must behave as they do now.

Run promises two outcomes for a step that throws. Under RethrowExceptions the exception goes back to the caller, and for every other option ContinueOnExceptionEvent is raised and the run goes on. The first promise is kept by the plain throw. The second is weaker than it reads, because the code that follows the throw check can itself abort the run, and it also leaves the progress display behind.

The first weakness is the bare handler(description, ex) call. It sits inside the catch block, so nothing there guards against what a listener does. If a listener throws, that new exception leaves Run in place of the one that was meant to be swallowed, and the caller sees a failure about reporting rather than about installing. A multicast delegate also stops at the first exception, so any listener subscribed later is never called. Metric reporting subscribes to this event, which makes this more than theoretical: a problem in counting a tolerated failure could end the installation that tolerated it.

The second weakness is the return after the handler. The only IncrementProgressBar(1) call comes after the try statement, so a step that was continued past skips it. The run moves on to the next step while the bar stays where it was, one tick short for each such failure. If the bar's total is worked out from the number of steps, which is probably so but still has to be checked, it can never fill after a tolerated failure.

Two examples make this concrete. Take the step "Registering installation..." run with showProgress true, a feedback object present, no listeners, and work that throws. Today it returns with zero ticks; afterwards it returns with one. Now take a step "Cleanup 32 bit instrument folder" under None, with two listeners of which the first throws InvalidOperationException. Today the second listener is never called and the InvalidOperationException reaches the caller. Afterwards both are called with the same description and the same exception, the listener's failure is reported as "Listener failed after step: Cleanup 32 bit instrument folder", and Run returns normally.

For the event I walk GetInvocationList and give each listener its own try block. Wrapping the single handler call in one try would be shorter and would stop the escape, but later listeners would still lose the notification, and that would be harder to notice because nothing would fail any more. The loop goes into a small private method, RaiseContinueOnException, so that the catch block in Run stays readable. The order of listeners is unchanged, since the invocation list is the order in which a multicast call runs them, and with no listeners the null check still makes it a no-op.

For the tick I drop the return and let the swallowed case fall through to the existing progress lines. Adding a second IncrementProgressBar call in the catch block would also work, but then two places would have to agree on the condition. With a single call, a step gets exactly one tick whether it succeeded or was passed over. A rethrown failure never reaches that line, so it still gets none. The tick comes after the listeners have been told, and it stays outside the try block.

I deliberately leave the progress call itself unguarded. An exception from the feedback object could carry meaning, such as the user cancelling the installation, and whether it does has to be checked in its implementation. Swallowing it here would be a different decision from the one at hand, so it goes on leaving Run as it does on the success path today. The comments on the class file, the event and Run all describe the swallowed case, so they should state the stronger promise.

Tests should pin down four things: a failing step with progress shown yields one tick, a successful one still yields one, a throwing first listener neither escapes nor keeps the second from being called, and RethrowExceptions still passes on the step's own exception without raising the event. Because the event is static, each test has to unsubscribe its listeners, or a deliberately throwing one would leak into others.

@@ -2,7 +2,9 @@
  * Runs one described installation step so that a failure in it does not escape unnoticed: the
  * step is logged, shown on the installer UI as its InsulatedWorkReportingOption asks, and an
  * exception is reported and then either rethrown (RethrowExceptions) or swallowed, raising
- * ContinueOnExceptionEvent so that listeners (metrics) learn that the work went on.
+ * ContinueOnExceptionEvent so that listeners (metrics) learn that the work went on. A swallowed
+ * failure stays swallowed: every listener is told, a listener that throws is only reported, and
+ * the step still counts on the progress bar.
  */
 using System;
 
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Raised with the step description and the exception when a failed step is continued past.
+        /// An exception thrown by a listener is reported; it reaches neither the other listeners
+        /// nor the caller of the step.
         /// </summary>
         public static event Action<string, Exception> ContinueOnExceptionEvent;
 
@@ -37,7 +41,8 @@
         /// <summary>
         /// Runs <paramref name="work"/> as the step <paramref name="description"/>. A failure is
         /// logged and rethrown for RethrowExceptions; for every other option it raises
-        /// ContinueOnExceptionEvent and the run goes on.
+        /// ContinueOnExceptionEvent and the run goes on. Where progress is shown, a step that was
+        /// continued past moves the progress bar just as a successful one does.
         /// </summary>
         public static void Run(string description, InsulatedWorkReportingOption option, Action work)
         {
@@ -60,14 +65,36 @@
                 if (option == InsulatedWorkReportingOption.RethrowExceptions)
                     throw;
 
-                var handler = ContinueOnExceptionEvent;
-                if (handler != null)
-                    handler(description, ex);
-                return;
+                RaiseContinueOnException(description, ex);
             }
 
+            // Reached after a success and after a swallowed failure: either way the step is over.
             if (showProgress && feedback != null)
                 feedback.IncrementProgressBar(1);
         }
+
+        /// <summary>
+        /// Tells every listener of ContinueOnExceptionEvent about the failed step. The listeners are
+        /// called one by one, so that a failure in one of them does not end the run or keep the
+        /// notification from the others.
+        /// </summary>
+        private static void RaiseContinueOnException(string description, Exception stepException)
+        {
+            var handler = ContinueOnExceptionEvent;
+            if (handler == null)
+                return;
+
+            foreach (Action<string, Exception> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(description, stepException);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ReportException("Listener failed after step: " + description, ex);
+                }
+            }
+        }
     }
 }
